The operation run by the lengthy operation dialog does not reliably use the user's cultures, and its display language is always overwritten with the number and date format culture. It should run with the same format culture and the same display language as the window that shows the dialog, so that formatted values and localized texts match the rest of the application.

InvokeStart runs on the background thread and assigns Application.CurrentCulture to both CurrentCulture and CurrentUICulture. The comment there says that the user's culture belongs to the thread of the form and has to be set again on the worker. Application.CurrentCulture does not achieve that, because its getter returns the culture of the calling thread. By the time it is read, the calling thread is already the worker, so the first assignment gives the worker its own value back. The second assignment has a further fault: it puts a format culture into CurrentUICulture, which selects resources.

Suppose the UI thread has CurrentCulture fr-CH and CurrentUICulture de-DE, and the worker starts with en-US for both. Under the present lines the worker stays at en-US for both. If the runtime passes the cultures on to new threads, the worker starts correctly but then ends up with fr-CH as its UI culture, so German texts turn French. With the change the worker gets fr-CH and de-DE in either case. If all the cultures are equal, for example de-DE everywhere, nothing changes.

The values have to be read where they are correct, which is the Shown handler, just before the thread is created. I pass them to InvokeStart as two typed parameters through a ThreadStart delegate. The existing object parameter could carry them, but it would need an array or a holder object and a cast. Fields would keep state on the form that only the start of the thread needs. Setting the cultures on the Thread object from outside is also possible, but newer runtimes probably restrict that, so the worker keeps setting them itself. The assignments stay at the top of the try block, so they still take effect before the operation begins.

A caller can notice that an operation now formats values and loads texts in the user's settings where it previously used other ones. A test should give the UI thread two different cultures, show the dialog with a Start delegate that records both cultures of its thread, and compare each one separately. Using the same culture for both would hide the mix-up between format and display language.

@@ -66,7 +66,11 @@
       }
       // Paints the dialog before the worker starts, so its content is visible while the work runs.
       Refresh();
-      _BackgroundThread = new Thread(new ParameterizedThreadStart(InvokeStart));
+      // Both cultures are read here on the UI thread. Application.CurrentCulture returns the culture
+      // of the calling thread, so the worker could not find out the user's settings itself.
+      System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+      System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+      _BackgroundThread = new Thread(new ThreadStart(delegate { InvokeStart(culture, uiCulture); }));
       _BackgroundThread.Start();
     }
 
@@ -83,13 +87,18 @@
       }
     }
 
-    private void InvokeStart(object state)
+    /// <summary>
+    /// Runs the operation on the background thread.
+    /// </summary>
+    /// <param name="culture">Format culture of the UI thread.</param>
+    /// <param name="uiCulture">Display language of the UI thread.</param>
+    private void InvokeStart(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo uiCulture)
     {
       try
       {
         // Culture der Anwender gehört zum thread des windows form, muss also hier in al nicht windows forms thread erneut gesetzt werden
-        Thread.CurrentThread.CurrentCulture = System.Windows.Forms.Application.CurrentCulture;
-        Thread.CurrentThread.CurrentUICulture = System.Windows.Forms.Application.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
         if (Interruptable)
         {
           // Invoke runs on the UI thread and waits, so the cancel hint is visible before _Start
